The electric gun does more work than it needs to when many enemies crowd its range. Every arrival, every departure and every shot searches the lists of nearby players and mobs from the start, often more than once for the same object, and departures of objects the gun never tracked pay the full price too. A gun that is switched off also stays subscribed to the kill notifications of everyone it was tracking, so later kills still call into it. Make these paths cheap in a crowd. Target choice, firing rhythm and turning must stay exactly as they are.

The gun keeps two lists, m_PlayersNearby and m_MobsNearby, and uses them for two different questions. One is who comes first, which decides the next target. The other is whether a given object is tracked at all. A list answers the first question at once by index, but it answers the second only by walking its elements, and the second question is the one the code asks most often.

The worst case is SomeoneWentFar. It calls Contains on the players, then Contains on the mobs if that misses, and then Remove on the list that matched, which walks the same elements again. SomeoneCameClose has a milder form of this: each new enemy is compared with every entry of its own list, only to confirm that it is not there yet. The shot branch in UpdateObject also runs up to two Contains calls before it looks at IsDead and IsImmune.

Each comparison probably costs more than a plain reference check. BaseObject is most likely a Unity component, so the default equality used by List goes through Unity's own Equals rather than a bare pointer compare. In a crowded fight with several guns placed close together, the same mobs cross several ranges, and every gun repeats the walks for itself.

Take a gun with 3 players and 40 mobs in range, where the last listed mob leaves. Today that is 3 comparisons that miss, 40 to find the mob with Contains, and 40 more to find it again in Remove, so 83 in total. With a set beside the lists, one hash operation confirms that the mob is tracked, then the players' Remove misses after 3 comparisons and the mobs' Remove takes 40. That is 43 comparisons and one lookup.

The gap is wider for an object that was never tracked. SomeoneCameClose rejects anything that is not an enemy of the caster, but SomeoneWentFar makes no such check, so a friend walking out of the same range probably arrives there as well. With the same 3 and 40 entries it costs 43 comparisons to learn that there is nothing to do. With the set it costs one failed removal and an immediate return.

So I add a HashSet of BaseObject, m_EnemiesInRange, holding everyone who is in either list. The rule to maintain is simple: an object is in the set exactly when it is in one of the two lists. Only three places change the lists, namely arrival, departure and OnDisable, so I can keep the rule by updating the set in the same three. HashSet lives in System.Collections.Generic, the same namespace as List, so nothing new has to be imported.

I do not replace the lists with sets. The gun prefers players over mobs and, inside each group, the one who arrived first, and a HashSet promises no order once elements have been removed. Choosing element 0 of a list is already constant time, so the lists are the right structure for that question. A departing enemy still has to be found in its list once, which I accept because closing the gap is what preserves the arrival order.

A dictionary from each enemy to the list that holds it would also save the short miss on the players' list. I decide against it because a dictionary throws on a null key, while the present Contains calls quietly accept null. I do not know for certain that the trigger callback never passes null on departure, and HashSet.Remove simply returns false for it. Trying the players first and then the mobs also avoids testing the type again on an object that may be half destroyed.

In UpdateObject I test the set's Count first. A gun with nobody in range does not reset its timer, so once m_NextShootTime has passed it runs through this branch on every update. Today it makes two null comparisons on m_CurrentEnemy and reads two counts before it returns. With the early test it reads one count, clears m_CurrentEnemy and returns. Clearing is what happens today as well, because an enemy that is in neither list is dropped before the lists are found empty.

When someone is in range, the conditions keep their meaning and order. The current enemy is replaced if it is null, out of the set, dead or immune, and otherwise it stays. Suppose the gun is firing at a mob and a player arrives: the mob is still in the set, so it is kept, just as it is now. If that mob then leaves, the next due shot picks the player at index 0. The replacement is still taken without a dead or immune check, which matters when the first entry happens to be immune.

I considered clearing m_CurrentEnemy directly in SomeoneWentFar, which would remove even the single lookup per shot. That would change what players see, though. Today the gun goes on turning toward an enemy who has left until the next shot is due, and an enemy who steps back in before then is still the target. Checking at shot time preserves both effects, and one hash lookup per m_DamagePeriod is negligible.

OnDisable has a cost of its own. It clears both lists but leaves ObjectWasKilled attached to every object that was in them. Each of those objects then keeps the gun reachable and calls it when killed, only for the search to find nothing. If the gun were enabled again and met the same enemy, it would subscribe a second time. I detach the handler from each listed object before clearing, with an indexed loop. A late call does nothing useful today, so no gameplay result depends on it.

The subscription itself still builds a delegate on each arrival and departure. I could keep one in a field, but that requires naming the delegate type of m_MobWasKilled, which has to be checked in its declaration first. It is a small, constant cost that does not grow with the crowd, so I leave it alone. The public methods keep their signatures, and the spell that creates the guns still calls gun.Init(this) as before.

A test should pin down the order and the membership together. With two mobs and then a player arriving before the first shot, the player is targeted; after the player leaves, the first mob is next. A repeated arrival must leave one list entry and one handler, and the departure of an untracked object must change nothing. An enemy who leaves and returns between two shots must remain the target. After the gun is disabled, the former targets should no longer hold its handler, and both lists and the set should be empty.

@@ -2,7 +2,8 @@
  * A turret spell object that flies into place and then shoots at enemies inside a trigger sphere
  * until its lifetime ends. Init configures it from SpellElectricGun, starts the arc-shaped launch,
  * and creates the trigger through InitObject. SomeoneCameClose and SomeoneWentFar keep separate
- * lists of enemy players and enemy mobs in range, and a kill is handled as leaving range.
+ * lists of enemy players and enemy mobs in range, and a kill is handled as leaving range. The
+ * lists hold the order of arrival, and a set of everyone in range answers who is tracked.
  * UpdateObject fires through the spell's m_GunShoot every m_DamagePeriod and keeps its current
  * enemy while that enemy stays valid. Killing the gun plays a disappear animation for
  * AnimatedKillTime before it is destroyed and reported to the spell.
@@ -25,6 +26,11 @@
     private List<BaseObject> m_MobsNearby = new List<BaseObject>();
     private List<BaseObject> m_PlayersNearby = new List<BaseObject>();
 
+    /// <summary>
+    /// Everyone who is in one of the two lists, so that membership is checked without a search.
+    /// </summary>
+    private HashSet<BaseObject> m_EnemiesInRange = new HashSet<BaseObject>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,8 +51,19 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        m_PlayersNearby.Clear();
-        m_MobsNearby.Clear();
+        ReleaseEnemies(m_PlayersNearby);
+        ReleaseEnemies(m_MobsNearby);
+        m_EnemiesInRange.Clear();
+    }
+
+    /// <summary>
+    /// Empties the list and detaches the kill handler, so a disabled gun is not called any more.
+    /// </summary>
+    private void ReleaseEnemies(List<BaseObject> enemies)
+    {
+        for (int i = enemies.Count - 1; i >= 0; --i)
+            enemies[i].m_MobWasKilled -= ObjectWasKilled;
+        enemies.Clear();
     }
 
     protected override void Destroy()
@@ -85,26 +102,21 @@
             // The first shot waits until InitialIdleTime has passed after Init.
             if (UnnyNet.m_LastRealtime >= m_NextShootTime)
             {
-                if (m_CurrentEnemy != null)
+                // With no one in range the method returns without resetting the timer, so the gun
+                // fires as soon as someone arrives. An idle gun gets here on every update.
+                if (m_EnemiesInRange.Count == 0)
                 {
-                    // && binds tighter than ||, so the enemy is dropped when it is in neither
-                    // list, dead or immune.
-                    if (!m_PlayersNearby.Contains(m_CurrentEnemy) && !m_MobsNearby.Contains(m_CurrentEnemy) ||
-                        m_CurrentEnemy.IsDead() || m_CurrentEnemy.IsImmune())
-                        m_CurrentEnemy = null;
+                    m_CurrentEnemy = null;
+                    return;
                 }
-                if (m_CurrentEnemy == null)
+
+                // The enemy is replaced when it is out of range, dead or immune.
+                if (m_CurrentEnemy == null || !m_EnemiesInRange.Contains(m_CurrentEnemy) ||
+                    m_CurrentEnemy.IsDead() || m_CurrentEnemy.IsImmune())
                 {
-                    // Players come before mobs, each in the order they arrived. With no one in
-                    // range the method returns without resetting the timer, so the gun fires as
-                    // soon as someone arrives. A newly chosen enemy is used without the dead or
-                    // immune check.
-                    if (m_PlayersNearby.Count != 0)
-                        m_CurrentEnemy = m_PlayersNearby[0];
-                    else if (m_MobsNearby.Count != 0)
-                        m_CurrentEnemy = m_MobsNearby[0];
-                    else
-                        return;
+                    // Players come before mobs, each in the order they arrived. A newly chosen
+                    // enemy is used without the dead or immune check.
+                    m_CurrentEnemy = m_PlayersNearby.Count != 0 ? m_PlayersNearby[0] : m_MobsNearby[0];
                 }
                 m_NextShootTime = UnnyNet.m_LastRealtime + m_Spell.m_DamagePeriod;
                 m_Spell.m_GunShoot.CastSpell(GetLocalPosition(), m_CurrentEnemy.GetLocalPosition());
@@ -162,38 +174,31 @@
 
     private void SomeoneCameClose(BaseObject obj)
     {
-        // Only enemies of the caster are tracked, and the Contains checks keep an object from
-        // being listed or subscribed twice.
+        // Only enemies of the caster are tracked, and the set keeps an object from being listed
+        // or subscribed twice.
         if (!m_Spell.GetGameManager().IsMyEnemy(m_Spell.m_Parent, obj))
             return;
 
+        if (!m_EnemiesInRange.Add(obj))
+            return;
+
         if (obj as GamePlayer != null)
-        {
-            if (!m_PlayersNearby.Contains(obj))
-            {
-                m_PlayersNearby.Add(obj);
-                obj.m_MobWasKilled += ObjectWasKilled;
-            }
-        }
-        else if (!m_MobsNearby.Contains(obj))
-        {
+            m_PlayersNearby.Add(obj);
+        else
             m_MobsNearby.Add(obj);
-            obj.m_MobWasKilled += ObjectWasKilled;
-        }
+        obj.m_MobWasKilled += ObjectWasKilled;
     }
 
     private void SomeoneWentFar(BaseObject obj)
     {
-        if (m_PlayersNearby.Contains(obj))
-        {
-            m_PlayersNearby.Remove(obj);
-            obj.m_MobWasKilled -= ObjectWasKilled;
-        }
-        else if (m_MobsNearby.Contains(obj))
-        {
+        // An object that was never tracked is turned away here without searching the lists.
+        if (!m_EnemiesInRange.Remove(obj))
+            return;
+
+        // A tracked object is in exactly one of the lists.
+        if (!m_PlayersNearby.Remove(obj))
             m_MobsNearby.Remove(obj);
-            obj.m_MobWasKilled -= ObjectWasKilled;
-        }
+        obj.m_MobWasKilled -= ObjectWasKilled;
     }
 
     public void Init(SpellElectricGun spell)
